The path class has the same logic in two pairs of places, and each pair drifts apart easily. GetKey and GetPath each carry their own copy of the folder-mapping search. That copy holds the longest-first ordering, the folder-boundary test and the remainder calculation, and the two differ only in which side of the mapping they match. The loop that replaces invalid path characters also appears twice. Consolidate each pair so that a fix to mapping or cleaning applies everywhere at once. Every result, including fallbacks and exceptions, must stay exactly as it is.

The class holds a relative path with backslashes and offers several views of it: a hash-style key, a URN, a cleaned path for a chosen slash type, and, through GetKey and GetPath, the same path translated through a dictionary of folder mappings. The two mapping methods and the two cleaning routines are where the file repeats itself.

GetKey and GetPath run the same algorithm in mirror image. Both order the mappings longest first. GetKey orders by Value length and GetPath orders by Key length. Each then checks whether `_relativePath` starts with that side of the mapping. The check accepts the match when the prefix is empty, when it ends in a backslash, or when the character right after it (with a backslash appended to the path as a sentinel) is a backslash. On a match each method cuts the prefix off, trims leading backslashes from the rest, and combines the other side of the mapping with that remainder. GetKey then passes the result through `sGetRelativePathKey` and GetPath returns it as it is. The only differences are which side is matched, which side is combined, and the final transform.

The duplication matters because the boundary test is subtle. The `(this._relativePath + @"\")[length] == '\\'` trick is what keeps a mapping for "Shared\Documents" from matching "Shared\DocumentsOld\x". If someone later adjusts that rule, for example to compare case-insensitively, they have to find and change both copies the same way. Nothing in the code makes them do it.

I plan to pull the search into one private instance method that takes the mappings, a selector for the side to match and a selector for the side to substitute. It reports the combined path through an out parameter and returns a bool. The prefix test gets its own small private method, named for what it asks: whether the path lies inside a given folder. GetKey then calls the search with `x => x.Value` and `x => x.Key` and runs `sGetRelativePathKey` on a hit. GetPath calls it with `x => x.Key` and `x => x.Value` and returns the hit as it is. When nothing matches, both fall back exactly as today, to `this.Key` and to `this._relativePath`. The null check on `folderMappings` at the top of each method stays untouched.

I also considered a bool flag such as "match on value" in place of two selectors. A flag reads worse at the call site, and inside the helper it turns into two ternaries. The selectors state plainly which side goes where. `Func` and `KeyValuePair` come from System and System.Collections.Generic, and the file already imports both, so nothing new is needed. I keep the out-parameter form rather than returning null for "no match". That way the helper never depends on null as a sentinel, and it matches the usual Try pattern.

The behaviour has to stay the same, so I checked the details. `OrderByDescending` is a stable sort, and ordering by `sourceSelector(x).Length` gives the same sequence as ordering by `x.Value.Length` or `x.Key.Length`, so ties resolve in the same order. The old remainder was `Substring(len, _relativePath.Length - len)`, which is the same string as `Substring(len)`. The trim still uses `new char[] { '\\' }`. A mapping with a null value on the matched side still throws a NullReferenceException while sorting. It does so lazily on the first iteration of the foreach, as before. A null value on the substituted side still reaches `System.IO.Path.Combine` and throws there. `StartsWith` stays the culture-sensitive overload it is now, because I call it the same way.

Here is one example. Take a single mapping with Key "Docs" and Value "Shared\Documents", and a relative path of "Shared\Documents\Plans\a b.txt". In GetKey the Value is 16 characters long, and index 16 of the path is a backslash, so the mapping matches. The remainder is "Plans\a b.txt", and combining it gives "Docs\Plans\a b.txt". `sGetRelativePathKey` keeps the first node "Docs" as it is. It lowercases "Plans", and it turns "a b.txt" into "a_b_txt", because both the space and the dot are replaced. After the final ToUpper the key is "DOCS\PLANS\A_B_TXT". The old lines and the new lines give this identical result, because the new helper does the same steps in the same order.

A second example shows the boundary rule. With the same mapping and the path "Shared\DocumentsOld\x", `StartsWith` succeeds. The character at index 16 is 'O', though, and the Value neither is empty nor ends in a backslash, so the test fails. Both versions skip the mapping and return `this.Key`, which is "Shared\documentsold\x" uppercased to "SHARED\DOCUMENTSOLD\X". In GetPath with the path "Docs\Plans", the Key "Docs" matches at a boundary, and the result is `Path.Combine("Shared\Documents", "Plans")`, before and after.

The second repetition is the loop over `System.IO.Path.GetInvalidPathChars()` that replaces each character with an underscore. It appears at the top of `sGetRelativePathKey`, where it rewrites the `relativePath` parameter, and again in `CleanAndFormatPathToSlashType`, where it rewrites a local copy of `relativePath.Path`. Both copies do the same job. A private static helper that returns the cleaned string turns each loop into one assignment. I name it with the `s` prefix that the file already uses for its static key routine. In `sGetRelativePathKey` the helper has to run after the null check, because the check must still throw its ApplicationException before anything touches the string. The call sits exactly where the loop was, so the order is preserved.

I leave the per-node Office 365 loop inside `sGetRelativePathKey` alone. It replaces a different character set and works on each node, so it is not the same operation, and merging it would blur two rules that have different reasons to change. I also leave the slightly odd first-node handling of that method as it is. The first node is trimmed but not lowercased, but it shapes the keys and any stored data built on them, and a refactor must not change that.

The edits touch six spots. The invalid-character helper goes after the Key property. The two loops shrink to calls. The mapping helpers go just before GetKey, and the bodies of GetKey and GetPath shrink to a call, a branch and the unchanged fallback. No public member changes its name or signature. `sGetRelativePathKey` stays internal with the same behaviour. The derived directory and file path classes inherit GetKey and GetPath, and they get exactly what they get today.

To pin this down, tests should cover GetKey and GetPath with an exact-match mapping, where the path equals the mapped folder and the remainder is empty. They should also cover a prefix that ends in a backslash, an empty-string mapping that matches everything, and the sibling-name case above, which must not match. Two overlapping mappings would check that the longer one wins. A null `folderMappings` must still return `Key` and `_relativePath` respectively. For cleaning, a path containing a character from `GetInvalidPathChars()` should come out with an underscore in its place, both from `Key` and from `CleanAndFormatPathToSlashType` with either slash type. Passing null to `sGetRelativePathKey` must still raise the ApplicationException with its current message.

@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// Replaces every character that is not allowed in a path with an underscore.
+        /// </summary>
+        /// <param name="path">The path to clean.</param>
+        /// <returns>The cleaned path.</returns>
+        private static string sReplaceInvalidPathChars(string path)
+        {
+            foreach (var c in System.IO.Path.GetInvalidPathChars())
+            {
+                path = path.Replace(c, '_');
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileSyncRelativePathBase"/> class.
         /// </summary>
         /// <param name="relativePath">The relative path.</param>
@@ -111,10 +125,7 @@
                 throw new ApplicationException("The relative path '" + relativePath + "' is invalid !");
             }
 
-            foreach (var c in System.IO.Path.GetInvalidPathChars())
-            {
-                relativePath = relativePath.Replace(c, '_');
-            }
+            relativePath = sReplaceInvalidPathChars(relativePath);
 
             var tmpPath = "";
             foreach (String node in relativePath.Split(new[] { @"\" }, StringSplitOptions.None))
@@ -154,11 +165,7 @@
         /// <returns></returns>
         public static string CleanAndFormatPathToSlashType(FileSyncRelativePathBase relativePath, PathSlashType slashType = PathSlashType.UriPath)
         {
-            var path = relativePath.Path;
-            foreach (var c in System.IO.Path.GetInvalidPathChars())
-            {
-                path = path.Replace(c, '_');
-            }
+            var path = sReplaceInvalidPathChars(relativePath.Path);
 
             if (slashType == PathSlashType.UriPath)
             {
@@ -267,6 +274,41 @@
         }
 
         /// <summary>
+        /// Looks for the longest folder mapping whose source folder contains the relative path and translates the path
+        /// into the matching target folder.
+        /// </summary>
+        /// <param name="folderMappings">The folder mappings.</param>
+        /// <param name="sourceSelector">Selects the side of a mapping that is matched against the relative path.</param>
+        /// <param name="targetSelector">Selects the side of a mapping that replaces the matched folder.</param>
+        /// <param name="mappedPath">The translated path when a mapping matches; otherwise null.</param>
+        /// <returns>true if a mapping matched; otherwise false.</returns>
+        private bool tryMapPath(IDictionary<string, string> folderMappings, Func<KeyValuePair<string, string>, string> sourceSelector, Func<KeyValuePair<string, string>, string> targetSelector, out string mappedPath)
+        {
+            foreach (var folderLink in folderMappings.OrderByDescending(x => sourceSelector(x).Length))
+            {
+                var sourceFolder = sourceSelector(folderLink);
+                if (this.isInFolder(sourceFolder))
+                {
+                    string resultRelative = this._relativePath.Substring(sourceFolder.Length).TrimStart(new char[] { '\\' });
+                    mappedPath = System.IO.Path.Combine(targetSelector(folderLink), resultRelative);
+                    return true;
+                }
+            }
+            mappedPath = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the relative path starts with the given folder on a folder boundary.
+        /// </summary>
+        /// <param name="folder">The folder to test.</param>
+        /// <returns>true if the relative path is the folder itself or lies inside it; otherwise false.</returns>
+        private bool isInFolder(string folder)
+        {
+            return this._relativePath.StartsWith(folder) && (folder.Length == 0 || folder.EndsWith(@"\") || (this._relativePath + @"\")[folder.Length] == '\\');
+        }
+
+        /// <summary>
         /// Gets the key.
         /// </summary>
         /// <param name="folderMappings">The folder mappings.</param>
@@ -277,13 +319,10 @@
             {
                 return this.Key;
             }
-            foreach (var folderLink in folderMappings.OrderByDescending(x => x.Value.Length))
-            {
-                if (this._relativePath.StartsWith(folderLink.Value) && (folderLink.Value.Length == 0 || folderLink.Value.EndsWith(@"\") || (this._relativePath + @"\")[folderLink.Value.Length] == '\\'))
-                {
-                    string resultRelative = this._relativePath.Substring(folderLink.Value.Length, this._relativePath.Length - folderLink.Value.Length).TrimStart(new char[] { '\\' });
-                    return sGetRelativePathKey(System.IO.Path.Combine(folderLink.Key, resultRelative));
-                }
+            string mappedPath;
+            if (this.tryMapPath(folderMappings, x => x.Value, x => x.Key, out mappedPath))
+            {
+                return sGetRelativePathKey(mappedPath);
             }
             return this.Key;
         }
@@ -299,13 +338,10 @@
             {
                 return this._relativePath;
             }
-            foreach (var folderLink in folderMappings.OrderByDescending(x => x.Key.Length))
-            {
-                if (this._relativePath.StartsWith(folderLink.Key) && (folderLink.Key.Length == 0 || folderLink.Key.EndsWith(@"\") || (this._relativePath + @"\")[folderLink.Key.Length] == '\\'))
-                {
-                    string resultRelative = this._relativePath.Substring(folderLink.Key.Length, this._relativePath.Length - folderLink.Key.Length).TrimStart(new char[] { '\\' });
-                    return System.IO.Path.Combine(folderLink.Value, resultRelative);
-                }
+            string mappedPath;
+            if (this.tryMapPath(folderMappings, x => x.Key, x => x.Value, out mappedPath))
+            {
+                return mappedPath;
             }
             return this._relativePath;
         }
